Switching the carriage scene between day and night is abrupt: the scene light, the glow on the two materials, the night-only objects and the shadow all jump in a single frame. Scene authors should be able to set how many seconds the change takes. The light and glow should move gradually, with the night objects and the shadow changing over halfway through. The day and night buttons should still swap at once, and turning back midway must not cause a jump. Losing tracking must still return to day immediately, and scenes that set no duration must behave as today.

Today SetDayMode and SetNightMode are two hand-mirrored lists of assignments. Each one flips the night-only objects, the two buttons and the shadow, then writes the scene light colour and the _Intensity value on the first two materialObj renderers. Everything happens inside one call, so nothing can lie between day and night. The light has two possible destinations, white and the dim grey held in color, and the intensity has two, 0 and 0.6.

For a scene whose point is a carriage passing from daylight into night, that single-frame jump is the weakest part. The values themselves are well suited to blending: one is a colour and the other is a float. What is missing is something that spends time between the two ends, and a setting for how much time.

I put the setting on the component as a public float in seconds, dayNightFadeTime, next to the other public fields an author fills in. Its default is zero, and zero means the direct switch. That matters because prefabs and scenes saved before the field exists pick up the initializer, so they keep switching in one call. CelebrationTests also builds a KaretaController through PageScene.Build with a configuring callback, and the existing public fields and the two public methods keep their names and signatures for it.

The two public methods become thin: each passes its direction and the configured duration to a private ChangeDayNight. Keeping two mirrored bodies and adding a fade to each would mean two copies of the cancelling logic, which would soon drift apart. The end states move into one ApplyDayNight, which takes a bool and holds both sets of values together.

I consider moving the light in Update instead, with a target value that it chases. That would touch the light every frame for as long as the scene lives, even when nothing is changing, and the light comes from a shared ComponentGetter, so other code probably uses it too. A coroutine runs only during a change and then leaves the light alone. The class already inherits from a base whose content loading is a coroutine, so the style is familiar here.

With a two second fade from plain daylight, the present lines and the new ones differ like this. At present, pressing night puts each light channel at 92 of 255 and the intensity at 0.6 before the call returns. Under the new code, half a second in, a quarter of the way, each channel is at about 214 and the intensity at 0.15. At one second they are at about 173 and 0.3, and at two seconds they land on 92 and 0.6. With the duration left at zero, the same press gives 92 and 0.6 before the call returns, exactly as before.

The night-only objects and the shadow are on or off, so they cannot be blended by this controller. Switching them at the start would take the shadow away under a light that is still white, and switching them at the end would leave the daytime shadow lying in the dark. The middle is the least noticeable moment, so the fade flips them once, on the first frame where at least half the time has gone by. If a single long frame covers the whole fade, that same check still fires, and the closing ApplyDayNight sets them again in any case.

The buttons are different, because they are controls and not scenery. They swap as soon as the change begins, so the opposite button is there to press while the fade is still running. That makes turning back an ordinary case, and it has to look right.

Turning back works because the fade starts from what is actually on the light and the two materials, not from the ideal day or night values. Take the two second example and press day at half a second: the running fade is stopped, and the new one starts from about 214 and 0.15 and heads to white and 0. Starting from the full night values instead would first darken the scene to 92 and 0.6 and then brighten it, which is the very jump this is meant to remove. The return takes the full configured time even though less ground is left to cover; scaling it would need a separate progress value, and I do not think that earns its keep. Reading the current colour also covers a scene light whose authored colour is not exactly white, since the first fade then begins from that colour.

Only one fade may own the light at a time. ChangeDayNight therefore stops any fade it still holds before doing anything else, including before a direct switch. Without that, a direct switch to day could be overwritten on the next frame by an older fade still heading for night.

Tracking loss is the case where that ordering really counts. OnTrackingLostAction calls its base and then SetDayMode, and if it kept doing so it would start a slow dawn just as the content disappears. It has to pass a zero duration instead, so the scene is back in daylight when that call returns, whatever duration is configured. The base call may well deactivate objects, though that still has to be checked; if it does, the coroutine dies with the object, and the direct switch that follows still puts every value at its day end.

A related edge is an inactive game object when a mode is requested with a duration set. Unity refuses to start a coroutine there, so the buttons would swap and the light would never move. The two methods work on an inactive object today, so ChangeDayNight falls back to the direct switch when the object is not active in the hierarchy. The existing check that dirLight exists also stays, both in ApplyDayNight and inside the fade, because the light could go away while a fade is running. A fade without a light still moves the materials.

When the loop finishes, ApplyDayNight writes the exact end values. This spares me from relying on the last interpolation step being exact, and it means a faded switch and a direct switch finish in the same state by construction. A few comments have to follow: the file summary, the note on the grey that says it is applied in SetNightMode, and the SetDayMode summary that says it is called on tracking loss would all be misleading otherwise.

A test should pin down the zero duration first: after SetNightMode returns, the light is the grey, both intensities are 0.6, the night objects are on and the shadow is off, and SetDayMode undoes all of it. With a positive duration, the buttons should be swapped right after the call while the light has not yet moved, the night objects should still be off before the middle and on after it, and the end values should match the direct switch. Two more cases guard the subtle parts: reversing midway should never make the light darker than it was at the moment of the press, and losing tracking midway should give white and 0 at once and still do so several frames later.

@@ -4,8 +4,9 @@
  * bundle. GoSlow and GoFast later play those clips on this object's AudioSource. GoFast doubles
  * both animators' speed and raises the pitch of the separately assigned audioSource, and GoSlow
  * restores them. Day and night modes toggle night-only objects, the shadow, the scene light colour
- * and an _Intensity value on the first two materialObj renderers. Losing tracking always returns
- * to day.
+ * and an _Intensity value on the first two materialObj renderers. The change is immediate unless
+ * dayNightFadeTime is set, in which case the light and _Intensity fade over that many seconds.
+ * Losing tracking always returns to day at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     public GameObject[] materialObj;
 
+    // Seconds a switch between day and night takes. Zero switches at once.
+    public float dayNightFadeTime = 0f;
+
     private Color color;
 
     private AudioClip fastClip;
@@ -29,6 +33,12 @@
     public string slowClipName;
 
     private Light dirLight;
+
+    // The _Intensity value at full night. Full day is 0.
+    private const float NightIntensity = 0.6f;
+
+    // The day/night fade under way, or null when there is none.
+    private Coroutine dayNightFade;
 
 
     public GameObject btnDay;
@@ -40,7 +50,7 @@
     void Start()
     {
         dirLight = Singleton<ComponentGetter>.Instance.sceneLight;
-        // A dim grey at 92 of 255 per channel, applied to the scene light in SetNightMode.
+        // A dim grey at 92 of 255 per channel, the colour of the scene light at full night.
         color = new Color32(92, 92, 92, 0);
         btnDay.SetActive(false);
         btnNight.SetActive(true);
@@ -95,7 +105,8 @@
     public override void OnTrackingLostAction()
     {
         base.OnTrackingLostAction();
-        SetDayMode();
+        // No fade here: the scene has to be in daylight already when it reappears.
+        ChangeDayNight(false, 0f);
     }
 
     public override void OnObjectDestroy()
@@ -133,45 +144,100 @@
     }
 
     /// <summary>
-    /// SetDayMode is called on tracking loss as well as by the button, so the scene always
-    /// reappears in daylight.
+    /// SetDayMode turns the scene to daylight over dayNightFadeTime seconds. Tracking loss does
+    /// not come through here, because it must switch without a fade.
     /// </summary>
     public void SetDayMode()
     {
+        ChangeDayNight(false, dayNightFadeTime);
+    }
+
+    public void SetNightMode()
+    {
+        ChangeDayNight(true, dayNightFadeTime);
+    }
+
+    private void ChangeDayNight(bool isNight, float fadeTime)
+    {
+        // Only the latest switch may drive the light, so a fade still under way is dropped.
+        if (dayNightFade != null)
+        {
+            StopCoroutine(dayNightFade);
+            dayNightFade = null;
+        }
+
+        // The buttons swap at once, which lets the user turn back in the middle of a fade.
+        btnDay.SetActive(isNight);
+        btnNight.SetActive(!isNight);
+
+        // An inactive object cannot run a coroutine, so it switches directly.
+        if (fadeTime > 0f && gameObject.activeInHierarchy)
+            dayNightFade = StartCoroutine(FadeDayNight(isNight, fadeTime));
+        else
+            ApplyDayNight(isNight);
+    }
+
+    private IEnumerator FadeDayNight(bool isNight, float fadeTime)
+    {
+        Material firstMaterial = materialObj[0].GetComponent<MeshRenderer>().material;
+        Material secondMaterial = materialObj[1].GetComponent<MeshRenderer>().material;
+
+        // The fade starts from the present values, so turning back midway causes no jump.
+        Color startColor = dirLight ? dirLight.color : Color.white;
+        float firstStart = firstMaterial.GetFloat("_Intensity");
+        float secondStart = secondMaterial.GetFloat("_Intensity");
+
+        Color endColor = isNight ? color : Color.white;
+        float endIntensity = isNight ? NightIntensity : 0f;
+
+        bool objectsSwitched = false;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float part = Mathf.Clamp01(elapsed / fadeTime);
+
+            // Objects cannot be blended, so they change over once, halfway through.
+            if (!objectsSwitched && part >= 0.5f)
+            {
+                SwitchNightObjects(isNight);
+                objectsSwitched = true;
+            }
+
+            if (dirLight)
+            {
+                dirLight.color = Color.Lerp(startColor, endColor, part);
+            }
+            firstMaterial.SetFloat("_Intensity", Mathf.Lerp(firstStart, endIntensity, part));
+            secondMaterial.SetFloat("_Intensity", Mathf.Lerp(secondStart, endIntensity, part));
+        }
+
+        ApplyDayNight(isNight);
+        dayNightFade = null;
+    }
+
+    private void SwitchNightObjects(bool isNight)
+    {
         foreach (var obj in objectsForNight)
         {
-            obj.SetActive(false);
-        }
-        btnDay.SetActive(false);
-        btnNight.SetActive(true);
-        shadowObj.SetActive(true);
+            obj.SetActive(isNight);
+        }
+        shadowObj.SetActive(!isNight);
+    }
+
+    private void ApplyDayNight(bool isNight)
+    {
+        SwitchNightObjects(isNight);
 
         if (dirLight)
         {
-            dirLight.color = Color.white;
-        }
-        // _Intensity is 0 for day and 0.6 for night on materialObj entries 0 and 1, so the array
-        // needs at least two renderers.
-        materialObj[0].GetComponent<MeshRenderer>().material.SetFloat("_Intensity", 0);
-        materialObj[1].GetComponent<MeshRenderer>().material.SetFloat("_Intensity", 0);
-    }
-
-    public void SetNightMode()
-    {
-        foreach (var obj in objectsForNight)
-        {
-            obj.SetActive(true);
-        }
-        shadowObj.SetActive(false);
-        btnDay.SetActive(true);
-        btnNight.SetActive(false);
-
-        if (dirLight)
-        {
-            dirLight.color = color;
-        }
-
-        materialObj[0].GetComponent<MeshRenderer>().material.SetFloat("_Intensity", 0.6f);
-        materialObj[1].GetComponent<MeshRenderer>().material.SetFloat("_Intensity", 0.6f);
+            dirLight.color = isNight ? color : Color.white;
+        }
+        // _Intensity is set on materialObj entries 0 and 1, so the array needs at least two
+        // renderers.
+        float intensity = isNight ? NightIntensity : 0f;
+        materialObj[0].GetComponent<MeshRenderer>().material.SetFloat("_Intensity", intensity);
+        materialObj[1].GetComponent<MeshRenderer>().material.SetFloat("_Intensity", intensity);
     }
 }
